On the organization screen, adding, editing or deleting a unit always throws the user back to the first node of the tree. Someone adding several sub-units under a deep unit has to find that unit again each time, and the grid shows the wrong unit's children after every change. After an add or an edit, the unit that was active should still be selected and in view. After a successful delete its parent should be, and after a refused delete the unit itself. Opening the screen should still start on the first node.

The add, edit and delete handlers each end the same way: they rebuild the tree through BHelper.InitOrganizationTree, expand everything, and set Selected on UTOrg.Nodes[0]. None of them remembers which unit was active beforehand. The comment in the add handler even says that the user's selection is not kept. Since selecting a node raises AfterSelect and that reloads the sub-unit grid, the grid moves to the first node's children along with the tree.

Take a tree with root key "1", a child "12" and a grandchild "125". With "12" active, adding a sub-unit opens the dialog with "12" as parent, yet when it closes the present code selects Nodes[0], which is "1". The new unit is not among the rows for "1", so the user cannot see the result of what was just done. With my change the key "12" goes into the rebuild, the node with that key is found again, and the grid loads the children of "12", including the new one if it was saved.

The node objects themselves are no use across the rebuild, because BHelper probably clears the tree and fills it with fresh ones. The key is what survives: the handlers already treat it as the organization ID, handing it to the dialog and to WSLayer. So I carry the key over and look it up with the tree's own GetNodeByKey. Remembering a position in Nodes would be weaker, since an index shifts as soon as a sibling is added or removed, and UTOrg.Nodes only holds the top level anyway.

The rebuild sequence appears four times, counting InitControl. Putting a key lookup with a fallback into each copy would invite them to drift apart, so I move the sequence into one private method, ReloadTree, that takes the key to return to. InitControl passes null, which means no preference, and the first node is chosen as it is today. The argument is evaluated before the method body runs, so reading UTOrg.ActiveNode.Key at the call still gives the old node's key, not something from the rebuilt tree.

Delete needs two answers. When DisableOrganization returns true, the unit should no longer be in the tree, so looking up its own key would probably fail and fall back to the first node. The natural place is its parent: deleting "125" lands on "12", where today it lands on "1". The parent always exists there, because the handler only gets that far for a node whose Level is not 0. When the call returns false nothing has been deleted, so "125" stays selected and the user can go straight to the sub-units the message talks about.

One consequence of this deserves a mention. Today a second press of the delete button after a success meets a top-level node, while afterwards it meets the parent, which may be deletable. The success message has to be dismissed between the two presses, and the parent is plainly selected by then, so I accept that as the meaning of keeping the user's place.

Inside ReloadTree, the order of the last steps matters. The AfterSelect handler works from ActiveNode, so I set that before setting Selected; the other way round, the grid could load for whatever node was active before. I also bring the node into view, because a fully expanded tree can be longer than the control, and a selected node that is scrolled out of sight is hardly better than a lost one. If the key is null or empty, or no longer matches any node, for example because somebody else removed the unit meanwhile, the first node is taken. An empty tree selects nothing, just as now.

A check on this should pin down the landing node and the grid rows for each path: add under a non-root unit, edit a unit, delete a leaf, try to delete a unit that still has sub-units, and open the screen. Cancelling the add or edit dialog belongs there too, because the rebuild runs however the dialog closes and must leave the user where they were. The comment at the top of the class describes the jump to the first node, so I correct it as well.

@@ -3,7 +3,7 @@
  * the right grid lists the direct children of the selected node, found by the node key matching
  * SuperiorID. Loading builds the tree and selects its first node, and AfterSelect then fills the
  * grid through a stored procedure. Add, edit and delete either open the modal frmOrganizationMng
- * dialog or call WSLayer, then rebuild the tree and select its first node again. That reselection
+ * dialog or call WSLayer, then rebuild the tree and reselect the user's place in it. That selection
  * reloads the grid, so the same refresh sequence follows every change.
  */
 using System;
@@ -96,17 +96,8 @@
                 // ShowDialog blocks until the dialog closes, and the tree is rebuilt whether or
                 // not anything was saved, since no dialog result is checked.
                 f.ShowDialog();
-                //加载树型列表
-                UTOrg = BHelper.InitOrganizationTree(UTOrg);
-                // Expanding every level and then selecting the first node means the user's
-                // previous selection is not kept after the refresh.
-                UTOrg.ExpandAll();
-                if (UTOrg.Nodes.Count > 0)
-                {
-                    // Selecting the first node raises AfterSelect, which reloads the sub-unit grid
-                    // for that node.
-                    UTOrg.Nodes[0].Selected = true;
-                }
+                // The parent stays selected, so the grid shows the new unit among its children.
+                ReloadTree(UTOrg.ActiveNode.Key);
             }
         }
 
@@ -128,14 +119,30 @@
         /// </summary>
         private void InitControl()
         {
+            // No unit is preferred on opening, so the first node's children fill the grid.
+            ReloadTree(null);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and selects the node with the given key, or the first node when the
+        /// key is empty or no longer in the tree.
+        /// </summary>
+        private void ReloadTree(string key)
+        {
             //加载树型列表
             UTOrg = BHelper.InitOrganizationTree(UTOrg);
-            // Same expand-and-select sequence as after each change, so the first node's children
-            // fill the grid on opening.
             UTOrg.ExpandAll();
-            if (UTOrg.Nodes.Count > 0)
-            {
-                UTOrg.Nodes[0].Selected = true;
+            UltraTreeNode node = string.IsNullOrEmpty(key) ? null : UTOrg.GetNodeByKey(key);
+            if (node == null && UTOrg.Nodes.Count > 0)
+            {
+                node = UTOrg.Nodes[0];
+            }
+            if (node != null)
+            {
+                // AfterSelect loads the grid from ActiveNode, so that is set before Selected.
+                UTOrg.ActiveNode = node;
+                node.Selected = true;
+                node.BringIntoView();
             }
         }
 
@@ -168,13 +175,7 @@
                 // Mode "M" with id taken from the tree key; the refresh below runs however the
                 // dialog was closed.
                 f.ShowDialog();
-                //加载树型列表
-                UTOrg = BHelper.InitOrganizationTree(UTOrg);
-                UTOrg.ExpandAll();
-                if (UTOrg.Nodes.Count > 0)
-                {
-                    UTOrg.Nodes[0].Selected = true;
-                }
+                ReloadTree(UTOrg.ActiveNode.Key);
             }
         }
 
@@ -303,19 +304,14 @@
                 if (WSLayer.DisableOrganization(orgID))
                 {
                     Helper.MsgInformation("删除成功！");
+                    // The unit itself is gone, so its parent is selected instead.
+                    ReloadTree(UTOrg.ActiveNode.Parent.Key);
                 }
                 else
                 {
                     Helper.MsgInformation("删除的子机构存在分子机构，请先删除分子机构！");
-                }
-                //加载树型列表
-                UTOrg = BHelper.InitOrganizationTree(UTOrg);
-                // The tree is rebuilt after both success and failure, so the grid is reloaded for
-                // the first node either way.
-                UTOrg.ExpandAll();
-                if (UTOrg.Nodes.Count > 0)
-                {
-                    UTOrg.Nodes[0].Selected = true;
+                    // Nothing was deleted, so the same unit stays selected.
+                    ReloadTree(orgID);
                 }
             }
         }
